Refreshing the backup history empties every table first and only then reads the jobs again. If that read fails partway, whoever holds a table is left with an empty or half-filled history. Even a successful refresh replaces every row, so a selection or a held row is lost although the job is unchanged.

A failed refresh should leave all tables as they were and still pass the exception on. After a successful one, jobs that are still present and in sequence should keep their rows, with only differing values updated. Table identity, contents and job order must stay as today.

Refresh currently has two steps. It walks over dicOfApoIKDataTables and calls Clear on each table, then calls FillHistorienTable, which iterates over TA7Job.GetCompletedHistorieOfDatensicherung and adds one new DataRow per job directly to the tables that have already been handed out. Between the two steps, and all through the second one, those tables are in an intermediate state that any holder can see.

The first problem is failure. The fetch happens after the clearing, so an exception from it leaves every table empty. An exception inside the loop is no better. The status text comes from GetDescription((JobStatus)job.JobStatusId), and if that throws for one job, the jobs before it are already in their tables while that job and the ones after it are missing. Nothing restores the old rows, and a truncated backup history looks just like a genuine one.

The second problem shows up when everything works. Clear detaches every row, and the refill creates new ones even where nothing has changed. The tables are probably bound to a grid somewhere, though I would have to check that. In such a grid the current row and the scroll position depend on rows that no longer belong to the table. A caller that simply keeps a DataRow has the same difficulty.

Take a table with the job ids 7 and 5, in that order, and a refresh that delivers 9, 7, 5. Under the present lines the table goes to zero rows and then receives three new ones, so the former rows for 7 and 5 are detached. If the job with id 7 makes the loop throw, the table ends up with only the row for 9.

With the new lines the same refresh first builds a separate table holding 9, 7, 5. No id disappears, so nothing is removed up front. At position 0 the handed-out table has 7 where 9 is expected, so a row for 9 goes in there. Positions 1 and 2 then match 7 and 5, and those rows remain the same objects. If job 7 throws, the exception leaves before any handed-out table is touched, and 7 and 5 are still there.

So I split the work into loading and taking over. LoadHistorienTables keeps the existing loop but registers its tables in a local dictionary. FillHistorienTable calls it first and only then works on dicOfApoIKDataTables. Any exception still reaches the caller of Refresh exactly as thrown. I don't want to swallow it, because the caller has to know that what it shows is the older state.

The obvious smaller fix would be to fetch the jobs into a list before clearing. That covers a failing query but not a failing conversion of a single job, and it still replaces every row. Swapping the freshly loaded tables into the dictionary would be simple too, but everyone holding a table would then look at a stale object. The class is built around tables keeping their identity, so that is ruled out.

DataTable.Merge is another candidate. It needs a primary key to match rows, appends unknown rows at the end and does not remove rows that are absent from the source. The handed-out table would drift from the order in which the jobs are delivered, and today's refill follows that order exactly. Setting a primary key would also put a constraint on tables that others already hold. A small positional comparison on RowNr gives me the order without that.

SyncDataTable works in three passes. It removes rows whose RowNr is no longer among the loaded ones, going backwards so the indexes stay valid. Then it walks the loaded rows by position, updating on a match and inserting otherwise. Finally it cuts off whatever is left beyond the loaded count. After the second pass every position up to that count carries the loaded id, so the result equals the loaded table in both content and order.

Jobs that change their relative order deserve a thought. If the table holds 7, 5 and the load delivers 5, 7, a new row for 5 is inserted at the front, the old 7 matches at position 1, and the old 5 slides to the end and is cut off. One row object is lost, but the outcome is right. That is why I only promise to keep rows for jobs that remain in sequence. A duplicated id would also come out correctly, since matching goes by position.

For matched rows, CopyChangedValues compares each column of the loaded row and assigns only what differs. A row without differences gets no assignment and so triggers no change notification. DBNull compares equal to DBNull, so an empty Rezeptanzahl does not count as a change. Going by column name means that a column a holder may have added to its own table stays out of the way. The same method fills newly inserted rows.

An ApoIK that has a table but no longer any jobs does not appear in the loaded dictionary, so FillHistorienTable clears its table explicitly, which matches today's outcome. An ApoIK seen for the first time has nothing to reconcile, so its loaded table goes straight into dicOfApoIKDataTables. The constructor can keep using the same path, because with an empty dictionary every loaded table is simply registered. A row that a holder has marked as deleted must not be read through its indexer, so the first pass checks RowState before looking at the id.

There is a cost. Each refresh briefly keeps a second set of tables in memory, and holders now see individual row events instead of one clearing followed by additions. For a history of completed backups I consider that harmless, but a listener relying on the TableCleared event would notice it only for tables that end up without jobs. Since RowNr now identifies a row in several places, I give the column name a constant so that definition, filling and comparison can't diverge.

A test should hold a table and its rows across a refresh and check that the table is the same object, that unchanged jobs keep their DataRow, that a new job lands at its delivered position, and that a vanished one is gone. It should also cover swapped order and an ApoIK losing all its jobs. The most important case is a load that throws in the middle: the exception must arrive and every table must have the same rows and values as before. That needs a way to control what TA7Job delivers, which probably means a prepared test database.

@@ -1,8 +1,9 @@
 /*
  * Groups the jobs from TA7Job.GetCompletedHistorieOfDatensicherung into one DataTable per ApoIK,
  * each created on demand the first time that ApoIK appears, and hands out the table for a given
- * ApoIK. Refresh clears the rows of every existing table and then refills. Tables once created
- * therefore stay in the dictionary and keep their identity, even when an ApoIK no longer has jobs.
+ * ApoIK. Refresh loads all jobs into separate tables first and only then brings the existing tables
+ * in line with them, so a failed load changes nothing. Tables once created stay in the dictionary
+ * and keep their identity, even when an ApoIK no longer has jobs.
  */
 using De.BradeFen.CommonLib.Objects.ERezept.Entities;
 using System;
@@ -18,6 +19,9 @@
         //
         Dictionary<int, DataTable> dicOfApoIKDataTables = new Dictionary<int, DataTable>();
 
+        // Holds the job id, by which a refresh recognises the rows that are already there.
+        private const string COLUMN_ROWNR = "RowNr";
+
         /// <summary>
         /// Kapselt die Datenverwaltung der Datensicherungshistorie
         /// </summary>
@@ -27,18 +31,17 @@
         }
 
         /// <summary>
-        /// Refreshed die Historien-Datenstruktur
+        /// Refreshed die Historien-Datenstruktur. Schlägt das Laden fehl, bleiben alle Tabellen
+        /// unverändert und die Exception geht an den Aufrufer.
         /// </summary>
         public void Refresh()
         {
-            foreach (DataTable dt in this.dicOfApoIKDataTables.Values)
-            {
-                dt.Clear();
-            }
-
             this.FillHistorienTable();
         }
 
+        /// <summary>
+        /// Liefert die Historie einer ApoIK. Refresh aktualisiert dieselbe Tabelle zeilenweise.
+        /// </summary>
         public DataTable GetDataTableForApoIK(int apoIK)
         {
             DataTable dt = null;
@@ -51,27 +54,59 @@
 
 
         /// <summary>
-        /// Holt die Daten frisch aus der DAtenbank
+        /// Holt die Daten frisch aus der Datenbank und übernimmt sie in die bestehenden Tabellen
         /// </summary>
         private void FillHistorienTable()
         {
+            // Everything that can fail while loading happens here, before a table is touched.
+            Dictionary<int, DataTable> loadedTables = this.LoadHistorienTables();
+
+            foreach (KeyValuePair<int, DataTable> entry in this.dicOfApoIKDataTables)
+            {
+                if (!loadedTables.ContainsKey(entry.Key))
+                {
+                    entry.Value.Clear();
+                }
+            }
+
+            foreach (KeyValuePair<int, DataTable> entry in loadedTables)
+            {
+                DataTable dataTable = null;
+                if (this.dicOfApoIKDataTables.TryGetValue(entry.Key, out dataTable))
+                {
+                    this.SyncDataTable(entry.Value, dataTable);
+                }
+                else
+                {
+                    this.dicOfApoIKDataTables.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Baut aus den Jobs der Datenbank neue Tabellen je ApoIK auf
+        /// </summary>
+        private Dictionary<int, DataTable> LoadHistorienTables()
+        {
+            Dictionary<int, DataTable> loadedTables = new Dictionary<int, DataTable>();
+
             foreach (var job in TA7Job.GetCompletedHistorieOfDatensicherung())
             {
                 int apoIK = job.ApoIK;
                 DataTable dataTable = null;
                 // The first job of an ApoIK creates and registers its table; later jobs of the
                 // same ApoIK append to it.
-                this.dicOfApoIKDataTables.TryGetValue(apoIK, out dataTable);
+                loadedTables.TryGetValue(apoIK, out dataTable);
                 if (dataTable == null)
                 {
                     dataTable = new DataTable("Historie-" + apoIK);
                     this.DefineDataTableHistorie(dataTable);
-                    this.dicOfApoIKDataTables.Add(apoIK, dataTable);
+                    loadedTables.Add(apoIK, dataTable);
                 }
 
                 DataRow dr = dataTable.NewRow();
 
-                dr["RowNr"] = job.Id;
+                dr[COLUMN_ROWNR] = job.Id;
                 dr["Guid"] = job.Guid;
                 dr["JJMM"] = job.JJMM;
                 // Adding 200000 puts 20 in front of the two-digit year, turning the four-digit
@@ -113,6 +148,64 @@
 
                 dataTable.Rows.Add(dr);
             }
+
+            return loadedTables;
+        }
+
+        /// <summary>
+        /// Gleicht eine bestehende Tabelle an Inhalt und Reihenfolge der geladenen Tabelle an
+        /// </summary>
+        private void SyncDataTable(DataTable source, DataTable target)
+        {
+            HashSet<object> loadedIds = new HashSet<object>();
+            foreach (DataRow row in source.Rows)
+            {
+                loadedIds.Add(row[COLUMN_ROWNR]);
+            }
+
+            for (int i = target.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = target.Rows[i];
+                if (row.RowState == DataRowState.Deleted || !loadedIds.Contains(row[COLUMN_ROWNR]))
+                {
+                    target.Rows.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                DataRow loadedRow = source.Rows[i];
+                if (i < target.Rows.Count && object.Equals(target.Rows[i][COLUMN_ROWNR], loadedRow[COLUMN_ROWNR]))
+                {
+                    this.CopyChangedValues(loadedRow, target.Rows[i]);
+                }
+                else
+                {
+                    DataRow newRow = target.NewRow();
+                    this.CopyChangedValues(loadedRow, newRow);
+                    target.Rows.InsertAt(newRow, i);
+                }
+            }
+
+            // Jobs that changed their order were inserted anew; their old rows are left at the end.
+            while (target.Rows.Count > source.Rows.Count)
+            {
+                target.Rows.RemoveAt(target.Rows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Überträgt nur die Werte, die sich unterscheiden
+        /// </summary>
+        private void CopyChangedValues(DataRow source, DataRow target)
+        {
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                if (!object.Equals(target[column.ColumnName], source[column]))
+                {
+                    target[column.ColumnName] = source[column];
+                }
+            }
         }
 
         /// <summary>
@@ -131,7 +224,7 @@
 
         private void DefineDataTableHistorie(DataTable dt)
         {
-            dt.Columns.Add("RowNr", Type.GetType("System.Int64"));
+            dt.Columns.Add(COLUMN_ROWNR, Type.GetType("System.Int64"));
             dt.Columns.Add("Guid", Type.GetType("System.String"));
             dt.Columns.Add("JJMM", Type.GetType("System.Int32"));
             dt.Columns.Add("Periode", Type.GetType("System.String"));
